The confirmation dialog is also used to report failures, but it cannot show them properly. Any type other than exactly "INFO" gets the warning icon. That means "info" in lower case and an error notice both look like warnings, and an error cannot be told apart from a caution. The message area is a fixed 210×32 box, so a longer error text, such as a failure reason or a path, is cut off after about two lines. The dialog should show an error icon for errors and pick its icon regardless of case or stray spaces. It should also grow so longer messages stay readable. Short messages must look exactly as they do now.

The constructor sets the title and the message, then chooses the icon with one comparison: `type == "INFO"` gives `SystemIcons.Information` and anything else gives `SystemIcons.Warning`. A comment above that line already admits the comparison is case-sensitive, so "info" or null falls through to the warning icon. There is no way to ask for an error icon. Anyone reporting a failure with this dialog gets the same yellow triangle as a harmless "are you sure?" prompt.

The second weakness is the layout. `lbl_Message` is fixed at 210 by 32 pixels, with the buttons at y 110 and a 300 by 150 client area. A label that size holds one or two lines of the default font. An error message that includes a reason or a file path runs past that and is silently clipped. For an error dialog that is the worst place to lose text, because the clipped part is usually the cause.

I want to keep the change inside the dialog's own job: choosing the icon and fitting the message. I will move the icon choice into a small static helper that takes the type string. It treats null as empty, trims the string, upper-cases it with the invariant culture and switches on the result. "INFO" maps to Information, "ERROR" maps to Error, and everything else, including empty and unknown values, stays Warning. Unknown types therefore keep today's behaviour. I am not making them throw: a confirmation dialog that fails to open because of a typo in a cosmetic argument would be worse than a slightly wrong icon. The misleading comment about case sensitivity goes away with the old line, and the parameter doc and header comment are rewritten to state the new rule.

I could have added an enum parameter or an overload instead. Callers already pass plain strings, though, and the exit prompt in the main form passes "INFO". Keeping the string signature means every existing call compiles and keeps its icon. An enum would also spread a new type across the program for what is really a three-way choice.

For the message, I measure the text with `TextRenderer.MeasureText` using the label's font, the label's current width and `TextFormatFlags.WordBreak`. The result is the height the text needs when wrapped to 210 pixels. If that height is not more than the label's current 32, nothing moves. If it is more, the label grows by the difference, both buttons move down by the same amount, and the client area gets taller by that amount too. Everything stays in the same relative place, and Enter and Esc still work through AcceptButton and CancelButton. I cap the growth with a private constant so a huge stack of text cannot produce a dialog taller than the screen. Past the cap the text is clipped as it is today, but far later. I considered `AutoSize` on the label. That grows the label sideways by default, and it would not move the buttons or the form, so measuring explicitly is simpler and predictable.

`Math.Min` needs `using System;`, which the file does not import yet, so that goes next to the other usings. `TextRenderer`, `TextFormatFlags`, `Size` and `Icon` come from the namespaces already imported.

Consider the main form's call: title "消息", message "确定退出应用程序?" and type "INFO". Today it shows the information icon in a 300 by 150 dialog. Under the new code the type normalises to "INFO" and still gives Information. The message measures to a single line well under 32 pixels, so `extra` is not positive, the method returns early, and the dialog is identical. The test that reads `confirm.Controls["lbl_Message"].Text` still finds the same control name and the same text, because the text is assigned exactly as before.

Now take type " error " with a message of several wrapped lines that measures, say, 80 pixels. Today that shows the warning icon and about the first two lines, with the buttons at 110. Under the new code the key becomes "ERROR", the icon is `SystemIcons.Error`, and `extra` is 48. The label becomes 80 tall, the buttons move to 158, and the client area becomes 300 by 198.

Edge cases: a null message still becomes an empty label because `Label.Text` turns null into an empty string. Measuring an empty string gives a small height, so nothing moves. A null or whitespace type yields an empty key and the warning icon, the same as today for null. Text with no break points, such as a long path, wraps by character under WordBreak, or at worst overruns the width as it does now. Mixed-case values like "Info" now get the information icon, which is the intended correction.

A test should pin down the icon choice for "INFO", "info", "ERROR" and an unknown value, for example by comparing against the bitmaps of the matching system icons or by exposing the choice indirectly. It should also check that a short message leaves `ClientSize` at 300 by 150, and that a long message makes the form taller and keeps `btn_OK` below the bottom of the label.

@@ -1,9 +1,12 @@
 /*
- * A yes/no dialog on the CCWin skinned form. The constructor fills in the title, message and icon,
- * and when the dialog is shown with ShowDialog each button closes it with its own DialogResult.
+ * A yes/no dialog on the CCWin skinned form. The constructor fills in the title, message and icon
+ * (information, error or warning, chosen without regard to case or surrounding spaces) and makes
+ * the dialog taller when the message needs more than the default two lines, up to a fixed limit.
+ * When the dialog is shown with ShowDialog each button closes it with its own DialogResult.
  * Enter presses OK and Esc presses Cancel through AcceptButton and CancelButton.
  */
 using CCWin;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,14 +21,58 @@
 
         /// <param name="title">窗口标题</param>
         /// <param name="message">提示消息</param>
-        /// <param name="type">消息类型："INFO" 显示信息图标，其他显示警告图标</param>
+        /// <param name="type">消息类型（不区分大小写）："INFO" 显示信息图标，"ERROR" 显示错误图标，其他或为空显示警告图标</param>
         public FrmConfirm(string title, string message, string type)
         {
             this.InitializeComponent();
             this.Text = title;
             this.lbl_Message.Text = message;
-            // The comparison is case-sensitive, so "info" or null gets the warning icon.
-            this.pic_Icon.Image = (type == "INFO" ? SystemIcons.Information : SystemIcons.Warning).ToBitmap();
+            this.pic_Icon.Image = GetIcon(type).ToBitmap();
+            this.FitMessage();
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 消息区域最多能增高到的高度，超过部分仍会被截断。
+        /// </summary>
+        private const int MaxMessageHeight = 240;
+
+        /// <summary>
+        /// 根据消息类型选择图标；忽略大小写和首尾空白，未知或为空的类型按警告处理。
+        /// </summary>
+        private static Icon GetIcon(string type)
+        {
+            string key = (type ?? string.Empty).Trim().ToUpperInvariant();
+            switch (key)
+            {
+                case "INFO":
+                    return SystemIcons.Information;
+                case "ERROR":
+                    return SystemIcons.Error;
+                default:
+                    return SystemIcons.Warning;
+            }
+        }
+
+        /// <summary>
+        /// 消息较长时增高消息区域，并把按钮和窗口一起下移，避免消息被截断。
+        /// </summary>
+        private void FitMessage()
+        {
+            Size measured = TextRenderer.MeasureText(this.lbl_Message.Text, this.lbl_Message.Font,
+                new Size(this.lbl_Message.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = Math.Min(measured.Height, MaxMessageHeight) - this.lbl_Message.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            this.lbl_Message.Height += extra;
+            this.btn_OK.Top += extra;
+            this.btn_Cancel.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         #endregion
